PlayHistory can say how often a hero has won, but not how consistently or at what difficulty. A player on a five-win run, or one who has just won at a new ascension level, leaves no trace in the lifetime statistics. For each hero, we want the current and the longest run of consecutive victories, plus the highest ascension won, with never-won distinguishable from level 0. The two streak figures are also wanted across all heroes. Custom-mode runs should neither help nor hurt. Runs already in a player's history must count, and the saved profile format must stay as it is.

PlayHistory keeps lifetime figures as plain counters: totals such as victoriesTotal and per-hero arrays such as highScore and fastTime, all sized in the constructor. OnRunEnds resolves the hero index from the record's heroColor, leaves if it is -1, and then starts counting a victory. A counter like that only accumulates. Once a win has gone into it, nothing says whether the win came straight after another one or at which ascension it happened.

The information does exist, though. Each finished run is appended to RunRecords, and a RunRecord carries the hero, the result, the game type and the ascension. The list is in the order the runs ended, because SaveCurrRunRec appends the live run before applying it and OnAbandonMainMenu works the same way according to the file header. Streaks and the highest ascension won are therefore derivable from data players already have.

The obvious alternative is to add ordinary public arrays next to victories and let them be saved. I don't want that, for two reasons. It alters what a saved profile contains, and depending on the serializer an older profile might not load cleanly. It also starts every existing player at zero even though their history says otherwise. Deriving the values avoids both, so the new fields are marked NonSerialized and never reach the save.

Another option is to compute the figures on demand by walking the list whenever a page asks. That works, but it makes these statistics behave differently from their neighbours: the history page already reads fastTime, highScore and playTime as arrays by hero index, and it is natural for it to read winStreak[i] in the same way. Public fields also fit this class better than get-only properties, which some serializers would write out.

So the values live in memory and have two ways of being updated. ValidateData rebuilds them from scratch after its existing repairs, and OnRunEnds advances them by one record. Both go through ApplyToProgress, so the rule for what extends or ends a streak is written once. If the two paths had separate rules, a player could see one streak after a win and a different one after restarting the game.

The rebuild has to clear before it counts. ResetProgress allocates fresh arrays and zeroes the cross-hero numbers, so calling ValidateData twice gives the same answer as calling it once. The constructor uses the same method with its own heroNum, which means a brand new profile has usable arrays without going through ValidateData. A loaded profile gets them from ValidateData, which the profile code calls on GameManager's PlayHistory.

Take hero index 1 with four normal runs in order: a victory at ascension 2, a victory at ascension 5, a defeat at 6, a victory at 3. Today the class can report three victories for that hero but keeps no streak and no highest ascension won. With the change, winStreak[1] goes 1, 2, 0, 1, bestWinStreak[1] ends at 2, and topAscension[1] ends at 5. The defeat at 6 leaves topAscension alone, because only victories raise it.

The cross-hero streak needs its own pair of numbers, as it is not the sum or the maximum of the per-hero ones. If hero 0 wins, hero 1 wins and hero 0 wins again, winStreak is 2 for hero 0 and 1 for hero 1, while winStreakOverall is 3. If hero 1 then loses, hero 0 keeps a streak of 2, hero 1 drops to 0 and the overall streak drops to 0. For that reason I avoid the Total suffix, which in this class marks sums like slayMonsterTotal.

Ascension 0 is an ordinary level, so a default of 0 in topAscension would confuse a hero who has never won with one who won at the lowest level. The array is filled with NoVictory, which is -1. A first win at ascension 0 then moves the value from -1 to 0, and a reader can test for the constant. Streaks have no such ambiguity, because zero there really does mean no streak.

Custom-mode runs are skipped in both directions. The player probably picks the rules there, so an easy setup should not inflate a streak, and an experiment that goes wrong should not end one. The check sits on RunRecord as a method, so it adds nothing to the stored shape of a record. The existing counters keep treating custom runs exactly as they do now. Every other game type counts, and any result other than Victory, including an abandoned run, ends the streak.

In OnRunEnds the new call goes right after the -1 check. Heroes that cannot be mapped stay out of all statistics, as they do today. Calling it early also means a failure later in the method cannot leave the streak behind the list: the record has already been appended by then, so a later rebuild would count it, and the live values should agree.

The rebuild meets older data than OnRunEnds does. A record with an empty heroColor is skipped before the lookup, so one damaged entry does not stop a profile from loading, and a hero id that no longer resolves is skipped just like -1 is in OnRunEnds. A missing list leaves the cleared values in place. The rebuild does call HeroIdxById during loading, which ValidateData did not need before, so it still has to be checked that the hero data is ready at that moment. It probably is, since the array repair already depends on HeroNum.

One limit is worth accepting openly. The figures are only as complete as RunRecords, so victories counted before a record was kept, if there are any, cannot contribute. The victories counter may then be higher than the history explains. I prefer that to guessing, and nothing in the counters themselves is touched to reconcile the two.

A test should pin the four-run sequence above, the mixed-hero case for the overall streak, a custom-mode defeat between two wins leaving a streak of 2, and a win at ascension 0 against a hero with no wins. The most valuable check is agreement: feed records through OnRunEnds while appending them to the list, note the values, call ValidateData twice, and expect the same numbers each time. A profile saved afterwards should contain none of the new fields.

@@ -4,7 +4,8 @@
  * RunRecord entries. A RunRecord is built from the live RunManager by GetDataForCurRun, or from
  * saved run data by GetDataFromRunData. SaveCurrRunRec and OnAbandonMainMenu append the record and
  * pass it to OnRunEnds, which updates victories, best times, high scores, play time and the daily
- * leaderboard.
+ * leaderboard. OnRunEnds also advances win streaks and the highest ascension won; those values are
+ * never saved, and ValidateData rebuilds them from RunRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
         public int slayEliteTotal;
 
         /// <summary>
+        /// Value of topAscension for a hero without a counted victory. Ascension 0 is a real level,
+        /// so 0 cannot stand for "never won".
+        /// </summary>
+        public const int NoVictory = -1;
+
+        // The fields below are derived from RunRecords. They are not part of the saved profile:
+        // ValidateData rebuilds them after loading and OnRunEnds keeps them current.
+
+        /// <summary>
+        /// Consecutive victories up to the latest counted run, per hero.
+        /// </summary>
+        [NonSerialized] public int[] winStreak;
+        /// <summary>
+        /// Longest series of consecutive victories, per hero.
+        /// </summary>
+        [NonSerialized] public int[] bestWinStreak;
+        /// <summary>
+        /// Highest ascension level won, per hero, or NoVictory.
+        /// </summary>
+        [NonSerialized] public int[] topAscension;
+        /// <summary>
+        /// Streaks over the runs of all heroes taken together. They are not sums of the per-hero
+        /// streaks: a loss with any hero ends the overall streak.
+        /// </summary>
+        [NonSerialized] public int winStreakOverall;
+        [NonSerialized] public int bestWinStreakOverall;
+
+        /// <summary>
         /// Sizes every per-hero array to GameManager.Instance.HeroNum, or to 3 when no GameManager
         /// instance exists.
         /// </summary>
@@ -57,6 +86,7 @@
             slayElite = new int[heroNum];
             highScore = new int[heroNum];
             fastTime = new float[heroNum];
+            ResetProgress(heroNum);
             seenCards = new List<string>();
             seenPills = new List<string>();
             seenHex = new List<string>();
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// Repairs loaded data. CheckArray recreates null arrays and pads short ones to HeroNum,
-        /// and null seen-lists become empty lists.
+        /// and null seen-lists become empty lists. Streaks and the highest ascension won are not
+        /// saved, so they are rebuilt from RunRecords at the end.
         /// </summary>
         public void ValidateData()
         {
@@ -88,6 +119,8 @@
             {
                 seenHex = new List<string>();
             }
+
+            RebuildProgress();
         }
 
         /// <summary>
@@ -193,6 +226,8 @@
         {
             int heroIdx = GameManager.Instance.HeroIdxById(runRec.heroColor);
             if (heroIdx == -1) return;
+            // The record is already in RunRecords, so a later rebuild counts it as well.
+            ApplyToProgress(heroIdx, runRec);
             if (runRec.result == RunResult.Victory)
             {
                 victoriesTotal++;
@@ -232,6 +267,65 @@
             runTotal++;
             runs[GameManager.Instance.HeroIdx()]++;
             
+        }
+
+        /// <summary>
+        /// Sizes the streak and ascension arrays for heroNum heroes and clears every derived value.
+        /// </summary>
+        private void ResetProgress(int heroNum)
+        {
+            winStreak = new int[heroNum];
+            bestWinStreak = new int[heroNum];
+            topAscension = new int[heroNum];
+            for (int i = 0; i < heroNum; i++)
+            {
+                topAscension[i] = NoVictory;
+            }
+            winStreakOverall = 0;
+            bestWinStreakOverall = 0;
+        }
+
+        /// <summary>
+        /// Recomputes the derived values from RunRecords, which is in the order the runs ended.
+        /// Starting from a reset makes repeated calls give the same result.
+        /// </summary>
+        private void RebuildProgress()
+        {
+            ResetProgress(GameManager.Instance.HeroNum);
+            if (RunRecords == null) return;
+
+            foreach (var rec in RunRecords)
+            {
+                // Records without a hero, or with one that is no longer known, are left out just
+                // as OnRunEnds leaves them out.
+                if (string.IsNullOrEmpty(rec.heroColor)) continue;
+                int heroIdx = GameManager.Instance.HeroIdxById(rec.heroColor);
+                if (heroIdx == -1) continue;
+                ApplyToProgress(heroIdx, rec);
+            }
+        }
+
+        /// <summary>
+        /// Applies one run to the derived values. A victory extends the hero's streak and the
+        /// overall one; any other result sets both back to 0 and keeps the best values. For one
+        /// hero, victory, victory, defeat, victory gives a streak of 1 and a best streak of 2.
+        /// </summary>
+        private void ApplyToProgress(int heroIdx, RunRecord runRec)
+        {
+            if (!runRec.CountsForStreak()) return;
+
+            if (runRec.result != RunResult.Victory)
+            {
+                winStreak[heroIdx] = 0;
+                winStreakOverall = 0;
+                return;
+            }
+
+            winStreak[heroIdx]++;
+            bestWinStreak[heroIdx] = Math.Max(bestWinStreak[heroIdx], winStreak[heroIdx]);
+            winStreakOverall++;
+            bestWinStreakOverall = Math.Max(bestWinStreakOverall, winStreakOverall);
+            topAscension[heroIdx] = Math.Max(topAscension[heroIdx], runRec.ascension);
         }
 
         /// <summary>
@@ -291,6 +385,15 @@
         public int numOfBoss;
         public int numOfElite;
         public int numOfBonus;
+
+        /// <summary>
+        /// Whether this run can extend or end a win streak and raise the highest ascension won.
+        /// Custom-mode runs do neither; every other game type counts.
+        /// </summary>
+        public bool CountsForStreak()
+        {
+            return gameType != GameType.CustomMode;
+        }
         
         /// <summary>
         /// Reads the live run from RunManager. relic keeps items whose Config.Type contains the
